In TrendContainer, a chart whose ClientRectangle has no width or height is passed over when the market changes, when the code changes and when new trend data arrives. Nothing makes up for this once the chart gets a size. It keeps the market from construction, is not reinitialised for the new code, and stays without current data until a later packet arrives. A chart that becomes sized should be brought up to date with everything it missed before it is painted. Charts that already have a size should behave as they do now, and a chart that missed nothing should not be reloaded.

The container does its per-chart work in several loops over Charts, and most of these loops test that the width and the height of ClientRectangle are positive. For the margin and row calculations in JudgePreAndSufWidth and JudgeIsPostBackAndCalculate that test is right, because an unsized chart has no layout to measure. In SetData, OnCodeChanged and OnMarketChanged the same test has a different effect. There it drops a state change, and nothing records that the chart did not receive it.

The comments already admit part of this. SetData says that a zero-sized chart gets data only from a later packet that arrives after it has a size, and OnMarketChanged says that unsized charts keep the market set in the constructor. OnCodeChanged is the worst of the three, because it is the one that calls Initial before SetChartData. A chart that misses it may later be filled by SetData, but that path never calls Initial, so the new data lands in whatever state the chart had before.

Take a container whose code is set before its first layout, so that the price chart's ClientRectangle is still 0 by 0. Today OnCodeChanged calls neither Initial nor SetChartData for it, and if the market changes as well, OnMarketChanged leaves the constructor's market in place. Suppose the layout then gives the chart 600 by 300. The next paint measures and draws a chart that has the old market and no data for the new code. With the new behaviour the same paint first assigns the market, then calls Initial, then SetChartData, and only afterwards measures the margins.

One option is to drop the size tests and do the work on every chart at once. For the market alone that would probably be harmless, since the constructor already sets it on charts without a size. For Initial and SetChartData I am less sure, because they may compute positions from the rectangle. Deferring the work keeps the existing rule that these two calls in SetData and OnCodeChanged only run on a chart with an area.

Another option is to reinitialise and reload every chart after each resize. That needs no bookkeeping, but it also resets charts that missed nothing, and dragging a splitter would reload data again and again. I prefer to remember per chart what was missed. A small flags enum, PendingChartWork, covers the three kinds of work: Market, Initial and Data. A dictionary keyed by chart holds the combination that is still owed.

The kinds have to stay separate because the handlers do different things. A code change owes both Initial and Data, a market change owes only the market, and a data packet owes only a reload. If a chart misses just a packet, the catch-up calls SetChartData without Initial, which is what SetData does for a sized chart. Flags are combined with OR, so ten missed packets still lead to one reload, and a chart that never gets a size costs one dictionary entry that does not grow.

The next question is where the catch-up belongs. OnPanelSizeChanged looks natural, but a chart can also get its rectangle elsewhere: HistoryTrendFormContainer overrides that method, calls the base version and may place charts afterwards. That class also calls base.DrawBackground, so the paint is the point that both containers pass through. I therefore run the deferred work in DrawBackground, after the Active check and before the title flag is copied and the margins are settled.

The position inside DrawBackground matters. JudgePreAndSufWidth calls GetYArr and reads PreXWidth and SufXWidth, which reflect the chart's Y labels, so the data has to be loaded before that. If a caught-up price chart needs 52 pixels on the left and the volume chart needs 40, both get 52 in that same paint. Catching up after the measurement would give margins based on old labels until the next repaint. An inactive container still does nothing, so its deferred work waits until it is painted while active.

Painting also helps with threads. SetData runs from packet handling, probably on a receive thread, while layout and painting run on the UI thread. A chart can therefore gain its size just after SetData has found it unsized, and a catch-up tied only to the resize could run before the missed reload is recorded. A matching packet probably leads to a repaint, and that repaint picks the work up. The dictionary is shared between these threads, so I guard each access with a lock.

The lock covers only recording and taking the flags, not Initial or SetChartData. Holding it during a reload would make packet handling wait for the paint and could deadlock if a chart calls back into something that blocks. A reload on the UI thread can then overlap with one from SetData, but OnCodeChanged probably runs on the UI thread already and calls the same methods, so this kind of overlap is not new.

The size test should be made once per chart and decide both outcomes. If one pass collected the sized charts and a second pass recorded the unsized ones, a chart resized between the two would be in neither group. So a single helper, CollectSizedTrendCharts, walks Charts, returns the sized trend charts and records the given work for the others. The margin and row steps pass PendingChartWork.None, which records nothing. The helper also replaces the nested casts and size checks that are repeated in every one of these loops.

Some sequences need care. If a chart gains its size and the code changes again before the paint, OnCodeChanged handles the chart directly and the older flags remain. The paint then repeats Initial and SetChartData, which costs one extra reload but ends in the right state, because the catch-up reads the current Market at the moment it runs. Flags are removed before the work starts, so an exception in a chart does not make every later paint retry it. For charts that are sized all along, the loops make the same calls in the same order.

Several comments become false and have to follow the code: the sentence on unsized charts in SetData, the one in OnMarketChanged, and the part of the file header that says a background paint first equalises the margins. I also add a remark to OnPanelSizeChanged, because someone looking for the catch-up will probably start there. No public or protected signature changes, so HistoryTrendFormContainer and the other users of the container compile as before. What they can notice is that a chart which was unsized during a change is now reinitialised and reloaded at its first paint with a size.

A test should create a container, change market and code while a chart has an empty rectangle, give the chart a size and paint it. It should check that the market is assigned and that Initial and SetChartData each run once, in that order, and that a second paint runs none of them. A second case should let a chart miss only a data packet and expect SetChartData without Initial. A third should paint a chart that was sized throughout and expect no extra calls, and a fourth should paint an inactive container and check that the work is still owed afterwards.

@@ -6,8 +6,10 @@
  * decides which push subscription is sent. Incoming packets are matched against RequestCode, the
  * code of the last request round; a match makes every sized chart reload its data before a
  * repaint, which is either marshalled to the parent control's thread or deferred when invalidation
- * is concentrated. Each background paint first equalises the charts' left and right margins and
- * row layout, then lets the base class draw.
+ * is concentrated. A chart without a size misses market, code and data changes; what it missed is
+ * remembered and made up for at the first background paint after it gets a size. Each background
+ * paint does that first, then equalises the charts' left and right margins and row layout, and
+ * then lets the base class draw.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,33 @@
         /// matches, so with no match the previously built packet is kept.
         /// </summary>
         private DataPacket _dataSubReq;
+
+        /// <summary>
+        /// Kinds of work a trend chart can miss while its ClientRectangle has no width or height.
+        /// </summary>
+        [Flags]
+        private enum PendingChartWork
+        {
+            None = 0,
+            /// <summary>
+            /// The container's market has to be assigned to the chart.
+            /// </summary>
+            Market = 1,
+            /// <summary>
+            /// The chart has to be reset by Initial.
+            /// </summary>
+            Initial = 2,
+            /// <summary>
+            /// The chart has to reload its data by SetChartData.
+            /// </summary>
+            Data = 4
+        }
+
+        /// <summary>
+        /// Work still owed to each chart that had no size when it was due. It is written while
+        /// packets are handled and read while painting, so every access locks the dictionary.
+        /// </summary>
+        private readonly Dictionary<TrendChartBase, PendingChartWork> _pendingChartWork = new Dictionary<TrendChartBase, PendingChartWork>();
         /// <summary>
         /// Red/green data for the current code; cleared on every code change and reloaded from Dc
         /// when a ResRedGreenDataPacket for RequestCode arrives.
@@ -346,23 +375,14 @@
         }
 
         /// <summary>
-        /// Reloads data only for trend charts with positive width and height; a zero-sized chart is
-        /// skipped and gets data only from a later packet that arrives after it has a size.
+        /// Reloads data at once only for trend charts with positive width and height; for a
+        /// zero-sized chart the reload is deferred until it is painted with a size.
         /// </summary>
         private void SetData()
         {
-            foreach (QuoteChartBase charts in Charts)
-            {
-                if (charts is TrendChartBase)
-                {
-                    if ((charts as TrendChartBase).ClientRectangle.Width > 0)
-                    {
-                        if ((charts as TrendChartBase).ClientRectangle.Height > 0)
-                        {
-                            (charts as TrendChartBase).SetChartData();
-                        }
-                    }
-                }
+            foreach (TrendChartBase chart in CollectSizedTrendCharts(PendingChartWork.Data))
+            {
+                chart.SetChartData();
             }
         }
 
@@ -419,7 +439,8 @@
 
         /// <summary>
         /// Lays out the charts after a resize; it does nothing until the container has a parent
-        /// control.
+        /// control. A chart that gets its first size here is brought up to date by the next
+        /// DrawBackground, not by this method.
         /// </summary>
         protected override void OnPanelSizeChanged()
         {
@@ -490,7 +511,8 @@
         /// <summary>
         /// Resets state for the new code: red/green data is dropped, the refresh timer is started,
         /// the price format and market are taken from the code, and sized trend charts are
-        /// reinitialised and reloaded.
+        /// reinitialised and reloaded. Charts without a size get the same treatment once they are
+        /// painted with one.
         /// </summary>
         protected override void OnCodeChanged()
         {
@@ -506,24 +528,12 @@
             // Market is derived from the code here, after the base handling, so RequestTypes can
             // follow the new security's market.
             Market = Dc.GetMarketType(Code);
-            {
-                // Initial is called before SetChartData so that each chart reloads into freshly
-                // reset state.
-                foreach (QuoteChartBase chartBase in Charts)
-                {
-                    if (chartBase is TrendChartBase)
-                    {
-                        if ((chartBase as TrendChartBase).ClientRectangle.Width > 0)
-                        {
-                            if ((chartBase as TrendChartBase).ClientRectangle.Height > 0)
-                            {
-                                (chartBase as TrendChartBase).Initial();
-                                (chartBase as TrendChartBase).SetChartData();
-                            }
-                        }
-
-                    }
-                }
+            // Initial is called before SetChartData so that each chart reloads into freshly
+            // reset state.
+            foreach (TrendChartBase chart in CollectSizedTrendCharts(PendingChartWork.Initial | PendingChartWork.Data))
+            {
+                chart.Initial();
+                chart.SetChartData();
             }
 
             // Repaints right away only when the container is set to invalidate on size or code
@@ -545,30 +555,25 @@
             {
                 _marketTypeValue = 0;
             }
-            // Only charts that already have a size receive the new market; unsized charts keep the
-            // one set in the constructor.
-            foreach (QuoteChartBase chartBase in Charts)
-            {
-                if (chartBase is TrendChartBase)
-                {
-                    if ((chartBase as TrendChartBase).ClientRectangle.Width > 0)
-                    {
-                        if ((chartBase as TrendChartBase).ClientRectangle.Height > 0)
-                        {
-                            chartBase.Market = Market;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Inactive containers draw nothing, and the layout steps below are skipped as well.
+            // Charts that already have a size receive the new market now; unsized charts keep
+            // their previous one until they are painted with a size.
+            foreach (TrendChartBase chart in CollectSizedTrendCharts(PendingChartWork.Market))
+            {
+                chart.Market = Market;
+            }
+        }
+
+        /// <summary>
+        /// Inactive containers draw nothing, and the layout steps below are skipped as well;
+        /// deferred chart work stays pending until the container is painted while active.
         /// </summary>
         public override void DrawBackground(Graphics graphics)
         {
             if (!Active) return;
             graphics.DrawRectangle(QuoteDrawService.PenBackground, ClientRectangle);
+            // Charts catch up before anything is measured, because the margins below depend on
+            // the Y labels and so on the loaded data.
+            RunDeferredChartWork();
             // The title flag is copied before the widths are measured, so the price chart's layout
             // reflects the current HasTitle.
             SetAttributes();
@@ -627,6 +632,95 @@
             }
         }
 
+        /// <summary>
+        /// A chart counts as sized only when both its width and its height are positive.
+        /// </summary>
+        private static bool IsChartSized(TrendChartBase chart)
+        {
+            return chart.ClientRectangle.Width > 0 && chart.ClientRectangle.Height > 0;
+        }
+
+        /// <summary>
+        /// Returns the sized trend charts in the order of Charts and records missedWork for the
+        /// unsized ones. Both happen in one pass, so a chart that is resized meanwhile is either
+        /// returned or recorded. Pass None when unsized charts miss nothing.
+        /// </summary>
+        private List<TrendChartBase> CollectSizedTrendCharts(PendingChartWork missedWork)
+        {
+            List<TrendChartBase> sizedCharts = new List<TrendChartBase>();
+            foreach (QuoteChartBase chartBase in Charts)
+            {
+                TrendChartBase chart = chartBase as TrendChartBase;
+                if (chart == null) continue;
+
+                if (IsChartSized(chart))
+                {
+                    sizedCharts.Add(chart);
+                }
+                else
+                {
+                    DeferChartWork(chart, missedWork);
+                }
+            }
+            return sizedCharts;
+        }
+
+        /// <summary>
+        /// Adds work to what the chart is already owed; the same kind of work is owed only once.
+        /// </summary>
+        private void DeferChartWork(TrendChartBase chart, PendingChartWork work)
+        {
+            if (work == PendingChartWork.None) return;
+
+            lock (_pendingChartWork)
+            {
+                // TryGetValue yields None when nothing is recorded for the chart yet.
+                PendingChartWork earlierWork;
+                _pendingChartWork.TryGetValue(chart, out earlierWork);
+                _pendingChartWork[chart] = earlierWork | work;
+            }
+        }
+
+        /// <summary>
+        /// Returns the work owed to the chart and forgets it; None when nothing is owed.
+        /// </summary>
+        private PendingChartWork TakeDeferredChartWork(TrendChartBase chart)
+        {
+            lock (_pendingChartWork)
+            {
+                PendingChartWork work;
+                if (_pendingChartWork.TryGetValue(chart, out work))
+                {
+                    _pendingChartWork.Remove(chart);
+                }
+                return work;
+            }
+        }
+
+        /// <summary>
+        /// Brings every chart that has a size by now up to date with the changes it missed, in the
+        /// order market, Initial, data. The lock is not held while the charts do their work.
+        /// </summary>
+        private void RunDeferredChartWork()
+        {
+            foreach (TrendChartBase chart in CollectSizedTrendCharts(PendingChartWork.None))
+            {
+                PendingChartWork work = TakeDeferredChartWork(chart);
+                if ((work & PendingChartWork.Market) != 0)
+                {
+                    chart.Market = Market;
+                }
+                if ((work & PendingChartWork.Initial) != 0)
+                {
+                    chart.Initial();
+                }
+                if ((work & PendingChartWork.Data) != 0)
+                {
+                    chart.SetChartData();
+                }
+            }
+        }
+
         private void SetAttributes()
         {
             trendPrice.HasTitle = HasTitle;
@@ -812,42 +906,24 @@
         {
             int maxPreWidth = 0;
             int maxSufWidth = 0;
+            List<TrendChartBase> sizedCharts = CollectSizedTrendCharts(PendingChartWork.None);
             // GetYArr runs first so that each chart's PreXWidth and SufXWidth reflect its current
             // Y labels before the maximum is taken.
-            foreach (QuoteChartBase chartBase in Charts)
-            {
-                if (chartBase is TrendChartBase)
-                {
-                    if ((chartBase as TrendChartBase).ClientRectangle.Width > 0)
-                    {
-                        if ((chartBase as TrendChartBase).ClientRectangle.Height > 0)
-                        {
-                            (chartBase as TrendChartBase).GetYArr();
-                            if ((chartBase as TrendChartBase).PreXWidth > maxPreWidth)
-                                maxPreWidth = (chartBase as TrendChartBase).PreXWidth;
-                            if ((chartBase as TrendChartBase).SufXWidth > maxSufWidth)
-                                maxSufWidth = (chartBase as TrendChartBase).SufXWidth;
-                        }
-                    }
-
-                }
+            foreach (TrendChartBase chart in sizedCharts)
+            {
+                chart.GetYArr();
+                if (chart.PreXWidth > maxPreWidth)
+                    maxPreWidth = chart.PreXWidth;
+                if (chart.SufXWidth > maxSufWidth)
+                    maxSufWidth = chart.SufXWidth;
             }
 
             // A second pass is needed because the maximum is known only after every chart has been
             // measured.
-            foreach (QuoteChartBase chartBase in Charts)
-            {
-                if (chartBase is TrendChartBase)
-                {
-                    if ((chartBase as TrendChartBase).ClientRectangle.Width > 0)
-                    {
-                        if ((chartBase as TrendChartBase).ClientRectangle.Height > 0)
-                        {
-                            (chartBase as TrendChartBase).PreXWidth = maxPreWidth;
-                            (chartBase as TrendChartBase).SufXWidth = maxSufWidth;
-                        }
-                    }
-                }
+            foreach (TrendChartBase chart in sizedCharts)
+            {
+                chart.PreXWidth = maxPreWidth;
+                chart.SufXWidth = maxSufWidth;
             }
         }
 
@@ -857,18 +933,9 @@
         /// </summary>
         private void JudgeIsPostBackAndCalculate()
         {
-            foreach (QuoteChartBase chartBase in Charts)
-            {
-                if (chartBase is TrendChartBase)
-                {
-                    if ((chartBase as TrendChartBase).ClientRectangle.Width > 0)
-                    {
-                        if ((chartBase as TrendChartBase).ClientRectangle.Height > 0)
-                        {
-                            (chartBase as TrendChartBase).GetRowsCountAndRowsHeigth();
-                        }
-                    }
-                }
+            foreach (TrendChartBase chart in CollectSizedTrendCharts(PendingChartWork.None))
+            {
+                chart.GetRowsCountAndRowsHeigth();
             }
         }
 
